The spawner throws away every spawn point, prefab dispenser and player reference assigned in the inspector and re-finds them by fixed scene names. A point wired up by hand under another name becomes null, and its hotkey then throws. Inspector assignments should be kept, with the name lookup only as a fallback.

Right now Start assigns every public reference straight from GameObject.Find. That covers FlyEnemyDispenser, AirBombSpawnPoint, MotherShipSpawnPoint, EnemySpawnerPoint1 to 5 and Player, and whatever the inspector held is overwritten. The comment above those lines admits this. Suppose a designer drags an object called "Gate2Spawn" into EnemySpawnerPoint2 and no object named "EnemySpawnerPoint2" exists. Find returns null, and pressing H later throws a NullReferenceException on EnemySpawnerPoint2.transform. If both objects exist, the named scene object silently wins over the one the designer chose. The public fields look configurable, so that is a real defect rather than a style question.

The fix keeps an assigned reference and falls back to Find only for empty fields. I want this in a small private helper that takes the current value and the scene name. Nine near-identical if-blocks in Start would make it easy to get one wrong. The helper compares with != null rather than ??. Unity overloads == so that a destroyed or missing object counts as null, while ?? bypasses that overload and would keep a dead reference. EnemySpawnerPoint5 still falls back to "EnemySpawnerPoint5MotherShip", so its odd name stays as it is. PlayerSpawnLootPoint is private and never serialized, so it always starts empty, and a plain Find stays correct for it.

Behaviour for code that leaves the fields unset does not change. When a component is created with AddComponent<EnemySpawner>() every public reference starts null, and each one that Start looks up is still resolved by name exactly as before. The only difference shows when a field is already non-null before Start runs. The Start comment has to be reworded because it says the lookups overwrite inspector values. Its warning that Update throws on a point that is still null remains true.

A test should pin two cases. First, assign EnemySpawnerPoint2 to an object named something other than "EnemySpawnerPoint2", run Start, and check that the field still holds that object. Second, leave EnemySpawnerPoint4 unset with a scene object named "EnemySpawnerPoint4" present, and check that Start picks that object up.

@@ -43,20 +43,22 @@
     // Use this for initialization
     void Start()
     {
-        // These lookups overwrite any inspector values. Find returns null for missing or inactive
-        // objects, and Update then throws when it uses that point.
-        FlyEnemyDispenser = GameObject.Find("FlyEnemyDispenser");
-
-        AirBombSpawnPoint = GameObject.Find("AirBombSpawnPoint");
-        MotherShipSpawnPoint = GameObject.Find("MotherShipSpawnPoint");
+        // Objects assigned in the inspector are kept; only empty fields are looked up by name.
+        // Find returns null for missing or inactive objects, and Update then throws when it uses
+        // a point that is still empty.
+        FlyEnemyDispenser = FindIfUnset(FlyEnemyDispenser, "FlyEnemyDispenser");
+
+        AirBombSpawnPoint = FindIfUnset(AirBombSpawnPoint, "AirBombSpawnPoint");
+        MotherShipSpawnPoint = FindIfUnset(MotherShipSpawnPoint, "MotherShipSpawnPoint");
         // This field is looked up under a different scene name than the other points.
-        EnemySpawnerPoint5 = GameObject.Find("EnemySpawnerPoint5MotherShip");
-        EnemySpawnerPoint1 = GameObject.Find("EnemySpawnerPoint1");
-        EnemySpawnerPoint2 = GameObject.Find("EnemySpawnerPoint2");
-        EnemySpawnerPoint3 = GameObject.Find("EnemySpawnerPoint3");
-        EnemySpawnerPoint4 = GameObject.Find("EnemySpawnerPoint4");
-        PlayerSpawnLootPoint = GameObject.Find("PlayerSpawnLootPoint");        
-        Player = GameObject.Find("Player");
+        EnemySpawnerPoint5 = FindIfUnset(EnemySpawnerPoint5, "EnemySpawnerPoint5MotherShip");
+        EnemySpawnerPoint1 = FindIfUnset(EnemySpawnerPoint1, "EnemySpawnerPoint1");
+        EnemySpawnerPoint2 = FindIfUnset(EnemySpawnerPoint2, "EnemySpawnerPoint2");
+        EnemySpawnerPoint3 = FindIfUnset(EnemySpawnerPoint3, "EnemySpawnerPoint3");
+        EnemySpawnerPoint4 = FindIfUnset(EnemySpawnerPoint4, "EnemySpawnerPoint4");
+        // Private and not serialized, so it is always looked up.
+        PlayerSpawnLootPoint = GameObject.Find("PlayerSpawnLootPoint");
+        Player = FindIfUnset(Player, "Player");
     }
 
 
@@ -185,4 +187,15 @@
             }
         }    
     }
+
+    // Returns the assigned object, or looks one up by scene name when the field is empty.
+    // Unity's != also treats a destroyed object as null, so it is replaced too.
+    GameObject FindIfUnset(GameObject assigned, string sceneName)
+    {
+        if (assigned != null)
+        {
+            return assigned;
+        }
+        return GameObject.Find(sceneName);
+    }
 }
